The client leaves no local record when it changes the accounting setup. SetSysCon, SaveValuation, SaveInventoryAccounting and ChangeTradeAtype send their values and say nothing, so when a setting turns out wrong nobody can tell from the client side what was sent. We want each of these four operations, in both its callback and its direct form, to write the operation name and every argument to the standard .NET trace output before the request goes out. Where SaveValuation and SaveInventoryAccounting return their int directly, that value should be recorded too. Requests, results and signatures must stay as they are.

The four operations are thin wrappers: each builds a HashObject from a key array and a value array and passes it straight to Invoke. Nothing is written anywhere along the way. These are the calls that alter how the books are kept, so they are the ones where someone later asks what the client actually sent. The direct forms of SetSysCon and ChangeTradeAtype are the weakest cases, because they use the untyped Invoke with no handler and the caller gets nothing back at all.

The cause is simply that the request is assembled inline and disappears into Invoke. The two arrays exist only as arguments, so the natural moment to record them is when they are turned into the HashObject. I put that step into one private helper which takes the operation name, the keys and the values, writes a single trace line and returns the same HashObject the method would have built itself. Since the trace text and the request come from the same two arrays, the line cannot drift away from what is sent if somebody later adds or reorders a key.

The obvious alternative is a separate trace statement in front of each Invoke, with the argument names typed into a format string. That means eight more hand-written lists of names beside the eight that already exist, and a mismatch between them would produce a log that misleads. Wrapping every Invoke in the class is the other extreme. That would also catch calls that carry free text such as company details, which I do not want copied into a trace, and it would bury the few interesting lines. Staying with these four keeps the output to small integers.

Take SetSysCon with AConId 5 and AStats 1. Today it sends AConId=5, AStats=1 and leaves no local sign of having done so. Afterwards it sends the same pairs, and the trace first receives "Sending SetSysCon: AConId=5, AStats=1" under the category AccountOption. ChangeTradeAtype with ATradeId 3 likewise gives "Sending ChangeTradeAtype: ATradeId=3". The helper runs while the arguments to Invoke are being evaluated, so the line is written before the request starts. If Invoke then throws, the attempt is still on record and the exception reaches the caller as it does now.

SaveValuation and SaveInventoryAccounting also answer with an int, and their direct forms hand it back to the caller. I pass that value through a second small helper that records it and returns it untouched. SaveValuation with nCostMode 2 and an answer of 0 therefore leaves two lines, "Sending SaveValuation: nCostMode=2" and "SaveValuation returned 0", and the caller still gets 0. I do not interpret the number, because nothing here says which values mean failure. If the send line has no matching return line, the call did not come back normally.

The callback forms record only the sending. Recording their answer would mean putting my own delegate around the caller's onSuccess, which changes the object handed to Invoke and ties this class to the exact shape of that handler type. The caller already receives the value there, so I leave the handler alone. The wording "Sending" is deliberate: it claims an attempt and not a success, which is all these methods know at that point.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its WriteLine calls are compiled only when the TRACE symbol is defined; the client build probably defines it, but that should be checked. No public signature, operation name or key changes, so AccountOptionAction, which is built on this proxy, keeps compiling as it is. The comment at the top of the class gains a sentence saying which operations are traced.

A test should attach a trace listener, call both forms of each operation and check that one send line appears with the keys in their present order and the right values. For the two direct int forms it should also check the return line and that the returned value is the one Invoke gave. The HashObject that reaches Invoke should be compared with today's key and value pairs, since that is what must not move.

@@ -4,8 +4,11 @@
  * Most operations come in two forms that send the same name and keys. One form passes an onSuccess
  * handler to Invoke. The other returns Invoke's result directly. The class declares no fields, so
  * every call depends only on its own arguments and the path given to the base constructor.
+ * SetSysCon, SaveValuation, SaveInventoryAccounting and ChangeTradeAtype also write what they
+ * send to the trace output.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using Carpa.Collections;
 using Carpa.Net;
@@ -21,6 +24,31 @@
         public AccountOptionServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.SysMaintainManage.BusinessManage.AccountOptionService.ajax")
         { }
+
+        /// <summary>
+        /// Builds the request and traces it from the same two arrays, so the trace line always
+        /// shows exactly the pairs that are sent.
+        /// </summary>
+        private static HashObject TraceRequest(string operation, string[] keys, object[] values)
+        {
+            string[] pairs = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pairs[i] = keys[i] + "=" + values[i];
+            }
+
+            Trace.WriteLine("Sending " + operation + ": " + string.Join(", ", pairs), "AccountOption");
+            return new HashObject(keys, values);
+        }
+
+        /// <summary>
+        /// Traces the value an operation answered with and returns it unchanged.
+        /// </summary>
+        private static int TraceResult(string operation, int result)
+        {
+            Trace.WriteLine(operation + " returned " + result, "AccountOption");
+            return result;
+        }
 
         /// <summary>
         /// The operation takes no arguments, so an empty HashObject is sent and the IList reaches
@@ -57,7 +85,7 @@
         /// </summary>
         public void SetSysCon(int AConId, int AStats, WebServiceSucceedEventHandler onSuccess)
         {
-            this.Invoke("SetSysCon", new HashObject(new string[]{"AConId", "AStats"}, new object[]{AConId, AStats}), onSuccess);
+            this.Invoke("SetSysCon", TraceRequest("SetSysCon", new string[]{"AConId", "AStats"}, new object[]{AConId, AStats}), onSuccess);
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         /// </summary>
         public void SetSysCon(int AConId, int AStats)
         {
-            this.Invoke("SetSysCon", new HashObject(new string[]{"AConId", "AStats"}, new object[]{AConId, AStats}));
+            this.Invoke("SetSysCon", TraceRequest("SetSysCon", new string[]{"AConId", "AStats"}, new object[]{AConId, AStats}));
         }
 
         public void CheckIniOver(WebServiceSucceedEventHandler<bool> onSuccess)
@@ -163,12 +191,12 @@
         /// </summary>
         public void SaveValuation(int nCostMode, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke<int>("SaveValuation", new HashObject(new string[]{"nCostMode"}, new object[]{nCostMode}), onSuccess);
+            this.Invoke<int>("SaveValuation", TraceRequest("SaveValuation", new string[]{"nCostMode"}, new object[]{nCostMode}), onSuccess);
         }
 
 		public int SaveValuation(int nCostMode)
 		{
-			return this.Invoke<int>("SaveValuation", new HashObject(new string[]{"nCostMode"}, new object[]{nCostMode}));
+			return TraceResult("SaveValuation", this.Invoke<int>("SaveValuation", TraceRequest("SaveValuation", new string[]{"nCostMode"}, new object[]{nCostMode})));
 		}
 
         /// <summary>
@@ -177,12 +205,12 @@
         /// </summary>
         public void SaveInventoryAccounting(int value, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke<int>("SaveInventoryAccounting", new HashObject(new string[]{"value"}, new object[]{value}), onSuccess);
+            this.Invoke<int>("SaveInventoryAccounting", TraceRequest("SaveInventoryAccounting", new string[]{"value"}, new object[]{value}), onSuccess);
         }
 
 		public int SaveInventoryAccounting(int value)
 		{
-			return this.Invoke<int>("SaveInventoryAccounting", new HashObject(new string[]{"value"}, new object[]{value}));
+			return TraceResult("SaveInventoryAccounting", this.Invoke<int>("SaveInventoryAccounting", TraceRequest("SaveInventoryAccounting", new string[]{"value"}, new object[]{value})));
 		}
 
         /// <summary>
@@ -380,12 +408,12 @@
 
         public void ChangeTradeAtype(int ATradeId, WebServiceSucceedEventHandler onSuccess)
         {
-            this.Invoke("ChangeTradeAtype", new HashObject(new string[]{"ATradeId"}, new object[]{ATradeId}), onSuccess);
+            this.Invoke("ChangeTradeAtype", TraceRequest("ChangeTradeAtype", new string[]{"ATradeId"}, new object[]{ATradeId}), onSuccess);
         }
 
         public void ChangeTradeAtype(int ATradeId)
         {
-            this.Invoke("ChangeTradeAtype", new HashObject(new string[]{"ATradeId"}, new object[]{ATradeId}));
+            this.Invoke("ChangeTradeAtype", TraceRequest("ChangeTradeAtype", new string[]{"ATradeId"}, new object[]{ATradeId}));
         }
 
         /// <summary>
